The movies of an album come out in whatever order the database returns them, so a visitor cannot list the latest additions or the most played ones first, or follow an album from its oldest entry. Let the album list page accept an optional sort parameter in its address with the values new, old and hot. Links that carry no such parameter must keep today's behaviour.

The query for an album ends right after the `albumIDs like` condition, and the comment above it says outright that the row order is left to the database. For a short album that hardly matters. For a longer one it means a fresh movie can sit anywhere in the list, and the order may differ from one request to the next, because nothing in the statement fixes it. The page needs a way for a link to ask for a particular order.

I do the ordering in SQL, by appending a clause straight after the `like` condition, rather than sorting the `DataSet` once it has been fetched. The condition is the last thing added to `sqlStr` before the connection object is created, so an ORDER BY fits there without touching anything else. The parameter only selects among fixed clauses inside a small helper, `GetOrderBy`, so the accepted words stay independent of column names. I offer three orders: join time descending, join time ascending, and play count descending. Oldest first earns its place because an album can be something people watch in sequence.

Take an `albumID` of `0f8fad5b-d9cb-469f-a165-70867728950e`, which is 36 characters and so passes the length check. At present the statement ends with ` and albumIDs like '%0f8fad5b-d9cb-469f-a165-70867728950e%'` whatever else the address holds. With `sort=hot` it will end with that same condition followed by ` order by HitCount desc,movieID desc`. With no `sort`, or with `sort=abc`, the helper returns an empty string and the statement is exactly what it is now. I prefer that to choosing a new default, since existing links should not start showing a different order by surprise.

Several movies can share a join time or a play count, so each clause carries `movieID` as a second key; otherwise ties would again be left to the database. Case and surrounding spaces in the value are ignored, so `Hot` works like `hot`. If the parameter appears twice, ASP.NET joins the values with a comma, `new,hot` matches nothing, and the list falls back to the unsorted form. One thing still has to be checked against the schema: `HitCount` is probably numeric, but if it were stored as text, 9 would sort ahead of 10. The same goes for `MovieJoinTime`, which is probably a date column.

The comment about there being no ORDER BY stops being true, so it has to describe the new rule. A test should pin down the three clauses, the empty result for a missing, empty or unknown value, and the case-insensitive match. Against a database, it should use two movies with equal play counts and confirm that the higher `movieID` comes first under `hot`, and that `old` gives the exact reverse of `new`.

@@ -25,9 +25,10 @@
         // with no movies.
         if (albumID.Length > 30)
         {
-            // A substring match, so a movie matches if the ID appears anywhere in albumIDs. There
-            // is no ORDER BY, so the row order is left to the database.
+            // A substring match, so a movie matches if the ID appears anywhere in albumIDs. Unless
+            // the sort parameter names a known order, the row order is left to the database.
             sqlStr += string.Format(" and albumIDs like '%{0}%'" , albumID.Replace("\\", "\\\\").Replace("'", "''"));
+            sqlStr += GetOrderBy(Request.QueryString["sort"]);
 
             LanbeDexConnMySqlDB myConn = new LanbeDexConnMySqlDB();
 
@@ -80,4 +81,25 @@
         ViewState.Add("albumName", HttpUtility.HtmlEncode(albumName));
         ViewState.Add("albumListStr", resultStr);
     }
+
+    // Turns the optional sort parameter into the ORDER BY clause of the movie query:
+    //   new  latest join time first
+    //   old  earliest join time first
+    //   hot  most played first
+    // Any other value, or none, gives an empty string and so adds no ordering. movieID is the
+    // second key, so that movies with equal values keep a fixed order.
+    private static string GetOrderBy(string sort)
+    {
+        switch ((sort ?? "").Trim().ToLowerInvariant())
+        {
+            case "new":
+                return " order by MovieJoinTime desc,movieID desc";
+            case "old":
+                return " order by MovieJoinTime,movieID";
+            case "hot":
+                return " order by HitCount desc,movieID desc";
+            default:
+                return "";
+        }
+    }
 }
